The toast can't be dismissed by the user. Once it appears it stays on screen for the full dwell time before sliding away. Clicking it does nothing, and neither does the pointer show that it is clickable. That gets in the way when several notifications arrive close together, or when the user has already read the message.

A left click on the toast should dismiss it right away with the usual slide-down and fade. A click during the slide-in should reverse the toast smoothly from wherever it is, with no jump. Extra clicks should do nothing harmful.

Today the constructor shows the form and starts `animTimer`. `OnAnimTick` raises `slideProgress` by 0.06 per tick until it reaches 1. At that point it sets `slidingIn` to false, stops `animTimer` and starts `dismissTimer`. That timer's tick stops itself and calls `StartSlideOut`, which sets `slidingIn` false, forces `slideProgress` to 1, stops and disposes `dismissTimer`, and restarts `animTimer` for the reverse slide. The only way out is that 4000 ms timer. No mouse handler is wired up, so the toast always sits out its full dwell.

The natural hook is `StartSlideOut` itself, since it already holds the whole "begin leaving" sequence. A click handler only has to call it. I'll subscribe to `MouseClick` rather than `Click` so I can check the button and ignore anything but the left one; a stray right-click then won't close the toast. The form has no child controls and paints everything in `OnPaint`, so the form's own mouse event covers the whole card. I'll also set `Cursor` to `Cursors.Hand` as the affordance. Drawing a close glyph would crowd the title rectangle, which already spans to `Width - 14`.

`StartSlideOut` has two assumptions I need to fix. First, it resets `slideProgress` to 1. That is fine on the dwell path, where progress is already exactly 1. For a click during the slide-in it would cause a visible jump. Take a click after six ticks, at progress 0.36: the eased value is 1 − 0.64³ ≈ 0.738, so the card sits about 81 px up its 110 px travel. Forcing progress to 1 would snap it to the full 110 px before it starts down. So the reset must apply only when the toast is not still sliding in.

That check has to be done on `slidingIn` before it is overwritten. On the dwell path `slidingIn` is already false, because `OnAnimTick` cleared it on reaching 1, so the reset still happens there. During the slide-in it is true, so progress is kept. With the click at 0.36, the next tick takes the else branch in `OnAnimTick` and gives 0.30 (opacity 0.6), and the form closes about six ticks later. Before this change, the same click would leave the toast to finish the slide-in and then wait four seconds.

Second, `StartSlideOut` disposes `dismissTimer` and restarts `animTimer`, so it must not run twice. Without a guard, a second click during the slide-out would set progress back to 1, because `slidingIn` is false by then. The card would jump up again and the slide-out would start over. A click during the dwell followed by the timer firing can't happen, because the click disposes `dismissTimer` first. I'll still add a `dismissing` flag that `StartSlideOut` checks and sets on entry. That makes every later call a no-op, whatever triggers it. The existing `Dispose` override already stops and disposes `dismissTimer` again after `StartSlideOut` has done so, so double disposal is something this class already relies on being harmless. I'm not adding anything new there.

A click during the slide-in also disposes `dismissTimer` before it was ever started. That is fine, because `OnAnimTick` only starts it inside the slide-in branch, which is no longer reached once `slidingIn` is false. Once the form has closed and disposed itself, no more mouse events arrive.

Callers are unaffected. `ShowNotification` keeps its signature and still fires and forgets. Tests that find open notifications by title still see the form for the same lifetime unless they click it. The header comment describing the lifecycle needs a sentence about the click path, and the comment on the progress reset needs to say when the reset applies.

A test should pin down these cases. A left click during the dwell closes the form within roughly the slide-out duration instead of four seconds. A click during the slide-in never raises `Location.Y` above where it was at the click. A right click changes nothing. Repeated clicks during the slide-out never move the card upward.

@@ -4,7 +4,8 @@
  * and starts animTimer. OnAnimTick advances slideProgress by 0.06 per tick until it reaches 1,
  * then hands off to dismissTimer, whose tick calls StartSlideOut to run the same animation in
  * reverse. Position and opacity both come from slideProgress, and OnPaint draws the card from the
- * stored title and message.
+ * stored title and message. A left click on the card calls StartSlideOut early, which runs at most
+ * once per toast and reverses from the current position if the slide-in is still under way.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
         private Timer dismissTimer;
         private float slideProgress = 0f;
         private bool slidingIn = true;
+        // Set once the slide-out has begun, so a second click (or the dwell timer) can't restart it.
+        private bool dismissing = false;
 
         internal Notification(string title, string message)
         {
@@ -43,6 +46,9 @@
             Location = new Point(screen.WorkingArea.Right - Width - 20, screen.WorkingArea.Bottom + 10);
 
             this.Paint += OnPaint;
+            // Clicking the card dismisses it early; the hand cursor hints that it is clickable.
+            this.MouseClick += OnMouseClick;
+            Cursor = Cursors.Hand;
 
             animTimer = new Timer { Interval = 8 };
             animTimer.Tick += OnAnimTick;
@@ -112,12 +118,27 @@
 
         private void StartSlideOut()
         {
+            if (dismissing)
+                return;
+            dismissing = true;
+
+            // After the dwell, resets progress to 1 so the reverse slide starts from the fully
+            // shown position. A click during the slide-in keeps the current progress instead, so
+            // the card reverses from where it is rather than jumping up first.
+            if (!slidingIn)
+                slideProgress = 1f;
             slidingIn = false;
-            // Resets progress to 1 so the reverse slide starts from the fully shown position.
-            slideProgress = 1f;
             dismissTimer.Stop();
             dismissTimer.Dispose();
             animTimer.Start();
+        }
+
+        private void OnMouseClick(object sender, MouseEventArgs e)
+        {
+            // Only the left button dismisses, so a stray right-click doesn't close the toast.
+            if (e.Button != MouseButtons.Left)
+                return;
+            StartSlideOut();
         }
 
         private float EaseOutCubic(float t)
